The date/time macros in ConvertFromDateTimeMacro only offer fixed single-letter forms. There is no way to get a four-digit year, because "%Y" yields a month-and-year text and "%y" only two digits. Milliseconds and unpadded values are out of reach as well.

Please let a template carry a custom .NET date/time format in braces, for example "%{yyyy-MM-dd}" or "%{HHmmss_fff}", with a single letter such as "%{d}" read as a custom specifier. Existing single-letter macros must give the same results. Text with an empty, unclosed or unusable brace part, or with a percent sign inside the braces, should come out as it does today.

The macro expansion works on tokens: each is either one literal character or a percent sign joined to its macro letter, and the second loop formats whatever follows the percent sign. Known letters are widened to a fixed width, so "%M" becomes "%MM" and "%H%m" at 09:05 gives "0905". The width is decided by the code and never by whoever writes the template, and that is the limit I want to lift.

The most awkward gap is the year. "%Y" stays as the single-letter standard format Y, which is the culture's year-and-month pattern, so on 5 March 2024 it gives something like "March 2024" in a US culture. "%y" is widened to two digits and gives "24". Nothing in between produces "2024", which is what someone building a dated name most likely wants. Milliseconds have the same problem, since a template cannot ask for three fraction digits.

I could change "%Y" to mean four digits, but that would alter the output of every template that uses it now. I could also invent more letters, but each would be one more private convention and there would always be another missing width. .NET already has a full custom format language, and the second loop already hands its format strings to DateTime.ToString. Letting the template supply such a string between braces covers all the gaps at once and leaves the letters alone.

Take "run_%{yyyy-MM-dd}_%H%m" at 09:07:02.045 on 5 March 2024. At present the percent sign joins only the opening brace, so the format string is a lone "{". That is not a valid standard format, DateTime.ToString throws, and the token text is appended unchanged. The remaining characters pass through as literals, and the result is "run_%{yyyy-MM-dd}_0907". With the braced form recognised, the whole block becomes one token, its inner text is the format, and the result is "run_2024-03-05_0907". Likewise "%{HHmmss_fff}" gives "090702_045".

The recognition belongs in the first loop, ahead of the existing percent check, because that is where token boundaries are set. Once a block is found, the counter moves to its closing brace and the loop continues after it. Anything that is not a proper block falls through to the existing branch. That matters for compatibility: an unclosed "%{yyyy" or an empty "%{}" is tokenised exactly as before and comes out as the same text.

A percent sign inside the braces needs a deliberate choice. Today "%{%d}" on the 5th gives "%{05}", because the inner macro still expands. If I accepted "%d" as a custom format, the answer would become "5" and a working template would change. So a block containing a percent sign is not treated as a format at all. Nothing useful is lost, as custom formats of more than one character hardly need a percent sign.

Single letters inside braces are the other trap. DateTime.ToString reads a one-character format string as a standard format, so passing "d" straight through would turn "%{d}" into a short date, slashes and all in many cultures. A person who writes braces expects the custom meaning, the same as in "%{dd}". The .NET convention for this is a leading percent sign, so a one-character inner text is passed as "%d" and "%{d}" gives "5" on 5 March. That also fills the unpadded-value gap. Under the present lines the same input simply returns "%{d}".

Invalid formats already have a sensible outcome: the catch appends the token text unchanged. Since the braced token keeps its percent sign and both braces, that rule carries over without extra handling. For "%{yyyy'}" the unmatched quote makes the formatter throw, and the template text comes out as written. It also gives a tolerable result for a quoted closing brace. The first closing brace ends the block, so "%{yyyy'}'}" has an unusable inner format, and the characters after that brace are copied as literals. The whole text survives, though a closing brace cannot be produced from inside a block. I state that limit in the documentation rather than writing a quote-aware scanner for a rare need.

Doubled percent signs stay consistent with the rule already documented beside the check: the first sign is literal and the second is examined on its own. So "%%{yyyy}" becomes "%2024", just as "%%d" still expands the day. Making the pair an escape would be a separate behaviour change, and I leave it out.

The visible difference for callers is confined to text that already contains a closed, non-empty brace part after a percent sign. Such text is returned verbatim now and will be formatted. Letters that mean nothing to .NET are copied, so "%{abc}" becomes "abc" and loses its markers. Templates like that are probably rare, but it is worth checking stored ones. The current-time variant passes through the same method, so it gains the form with no code of its own, and its documentation should say so.

Formatting continues to use the current culture, because the call to ToString still takes only a format string. In a braced format the slash and colon are therefore replaced by the culture's separators, and the year follows the culture's calendar. I keep that, since mixing two cultures within one template would be stranger than the present behaviour.

Tests should fix the time at 5 March 2024 09:07:02.045 and pin the mixed example above, the milliseconds form and "%{d}". They should also check that "%{}", "%{yyyy" and "%{yyyy'}" come back untouched and that "%{%d}" still gives "%{05}". A block at the very end of the string and two blocks side by side are worth adding, because they exercise how the counter advances. The culture should be set explicitly so the year assertions do not depend on the machine.

@@ -1,6 +1,7 @@
 /*
  * String helpers that check a hyphenated hex identifier pattern, expand percent-prefixed date/time
- * macros against a given or current time, and wrap text in a UTF-8 memory stream.
+ * macros (single letters or custom formats in braces) against a given or current time, and wrap
+ * text in a UTF-8 memory stream.
  */
 namespace PRIDETIX.SqlRace.Common.Extensions
 {
@@ -26,6 +27,10 @@
             return Regex.IsMatch(identifier, @"^\b[0-9A-F]{4}-\b[0-9A-F]{4}\b\b+$");
         }
 
+        /// <summary>
+        /// Expands the macros against the current local time. Accepts the same single-letter macros
+        /// and braced formats, such as "%{yyyy-MM-dd}", as ConvertFromDateTimeMacro.
+        /// </summary>
         public static string ConvertFromCurrentDateTimeMacro(this string value)
         {
             return ConvertFromDateTimeMacro(value, DateTime.Now);
@@ -33,10 +38,17 @@
         
         /// <summary>
         /// Works in two passes. The first splits the input into tokens, each either one literal
-        /// character or a percent sign joined to its macro letter. The second formats each token.
+        /// character, a percent sign joined to its macro letter, or a whole braced format. The
+        /// second formats each token.
         /// Known letters are widened into .NET custom specifiers, so "%M" becomes "%MM" and "%H%m"
         /// at 09:05 gives "0905". "%Y" stays as the single-letter standard format Y.
         /// </summary>
+        /// <remarks>
+        /// "%{...}" holds any .NET custom date/time format, so "%{yyyy}" gives the four-digit year
+        /// and "%{HHmmss_fff}" the time with milliseconds. The first closing brace ends the format,
+        /// which therefore cannot contain one. A brace part that is empty, unclosed or contains a
+        /// percent sign is not a format, and its characters are handled one macro at a time.
+        /// </remarks>
         public static string ConvertFromDateTimeMacro(this string value, DateTime dateTime)
         {
             StringBuilder result = new StringBuilder();
@@ -45,6 +57,16 @@
 
             for (int counter = 0; counter < value.Length; counter++)
             {
+                // A braced format is kept as one token, including the percent sign and both braces.
+                int blockEnd = FindFormatBlockEnd(value, counter);
+                if (blockEnd >= 0)
+                {
+                    valueList.Add(value.Substring(counter, blockEnd - counter + 1));
+                    // Continues after the closing brace, which is already part of the token.
+                    counter = blockEnd;
+                    continue;
+                }
+
                 // A percent sign followed by another percent sign, or at the end of the string,
                 // becomes a literal token. The second percent sign is then examined on its own, so
                 // "%%d" still expands the day.
@@ -95,17 +117,17 @@
 
             foreach (string s in valueList)
             {
-                // A lone "%" is literal; a longer token uses everything after the percent sign as
-                // the format string.
+                // A lone "%" is literal; a longer token carries its format string after the percent
+                // sign, either directly or in braces.
                 if (s.StartsWith("%") && s.Length > 1)
                 {
                     try
                     {
-                        result.Append(dateTime.ToString(s.Substring(1)));
+                        result.Append(dateTime.ToString(GetTokenFormat(s)));
                     }
                     catch (Exception)
                     {
-                        // An invalid format such as "%q" leaves the token text unchanged.
+                        // An invalid format such as "%q" or "%{yyyy'}" leaves the token text unchanged.
                         result.Append(s);
                     }
                 }
@@ -119,6 +141,48 @@
         }
 
         /// <summary>
+        /// Returns the index of the brace that closes a "%{...}" format starting at the given index,
+        /// or -1 when no such format starts there.
+        /// </summary>
+        private static int FindFormatBlockEnd(string value, int start)
+        {
+            if (value[start] != '%' || start + 1 >= value.Length || value[start + 1] != '{')
+            {
+                return -1;
+            }
+
+            int formatStart = start + 2;
+            int end = value.IndexOf('}', formatStart);
+
+            // Covers both a missing closing brace and an empty pair of braces.
+            if (end <= formatStart)
+            {
+                return -1;
+            }
+
+            // Macros between braces, as in "%{%d}", are still expanded on their own.
+            return value.IndexOf('%', formatStart, end - formatStart) < 0 ? end : -1;
+        }
+
+        /// <summary>
+        /// Extracts the .NET format string from a macro token such as "%MM" or "%{yyyy}".
+        /// </summary>
+        private static string GetTokenFormat(string token)
+        {
+            // A "%{" without a complete format is a token of two characters and is not unwrapped.
+            if (token.Length > 3 && token[1] == '{')
+            {
+                string format = token.Substring(2, token.Length - 3);
+
+                // DateTime.ToString reads one character as a standard format; the percent sign
+                // makes it a custom specifier, so "%{d}" is the day and not the short date.
+                return format.Length == 1 ? "%" + format : format;
+            }
+
+            return token.Substring(1);
+        }
+
+        /// <summary>
         /// The caller owns the returned stream; UTF8.GetBytes writes no byte order mark.
         /// </summary>
         public static Stream ToStream(this string content)
